Feature-based registrations choose between an enabled and a disabled implementation, but when the enabled one fails to resolve, the exception goes straight to the consumer. The condition-based registration already lets callers opt in to falling back to the alternative through its `safe` argument. We want the same opt-in `safe` argument, off by default, on both the segment-id and the feature-name variants, so a broken rollout can degrade to the old behaviour. A failed enabled implementation should also leave the same error log entry as the condition-based registration, even without the opt-in. Existing calls must otherwise behave as before.

Both feature registrations do the same thing today. They register `TEnabled` and `TDisabled` as externally owned types, then register a lambda that asks `IFeatureProvider` whether the feature is on and resolves one type or the other. One variant calls `IsSegmentIdEnabled`, the other `IsFeatureIdEnabled`. The whole decision sits in a single conditional expression, so nothing stands between a failing `TEnabled` and whoever asked for `T`.

The condition-based registration makes the same kind of choice but treats failure differently. When its condition holds, it resolves `TTrue` inside a `try`. On an exception it logs an error naming the type, and if `safe` is set it logs a warning and resolves `TFalse` instead; otherwise it rethrows. So the policy I want already exists in this class, only not where features are switched, which is arguably where it is needed most: a feature flag usually guards the newer and less proven implementation.

A caller could work around this by passing a condition that resolves `IFeatureProvider` and queries the feature itself. That gives the fallback, but every such caller then has to repeat the provider lookup that the feature methods exist to hide. An optional `safe` parameter on the feature methods is the more direct answer, and it reuses a name and meaning that the condition-based registration already has.

I could copy the `try` and `catch` block into both lambdas. That would leave three copies of the same policy, and the logging or rethrow behaviour could drift apart between them. Instead I move it into one private method, `ResolveSelected`, which takes the context, a flag saying whether the preferred type is chosen, and `safe`. The three registrations then differ only in how they compute the flag, which is the only real difference between them.

Where the flag is computed matters. In the condition-based lambda, `condition(ctx)` runs before the `try`, so an exception from the condition itself is neither logged nor turned into a fallback. Passing `condition(ctx)` as an argument keeps that, because arguments are evaluated before the method body starts. For features I compute `enabled` in the lambda first, so a missing or failing `IFeatureProvider` still surfaces as it does now, even with `safe` set. Masking that would hide a configuration problem rather than a broken implementation.

Take a feature that is on, with `Demo.NewShop` as `TEnabled`, whose constructor throws, and `Demo.OldShop` as `TDisabled`. Under the present lines the conditional picks `ctx.Resolve<TEnabled>()` and the exception leaves the lambda; this code logs nothing. Under the new lines, with `safe` omitted, the same exception still leaves the lambda, but first there is an error entry reading "Failed to register component of type [Demo.NewShop]".

With `safe: true` the same input ends differently. The error entry is written, then the warning "Using component of type [Demo.OldShop]", and the consumer receives a `Demo.OldShop` instance. If the feature is off, `enabled` is false and `ResolveSelected` returns the `TDisabled` instance before reaching the `try`, whatever `safe` says. That matches the present result for a disabled feature.

The extra error entry in the default case is a deliberate, noticeable difference. I could suppress it when `safe` is false, but then the shared method would need another switch just to keep feature failures quiet, while the condition-based path logs them in the same situation. Recording which implementation failed before rethrowing helps whoever reads the log, and the bare `throw;` preserves the exception for anything that handles it further up.

The condition-based registration itself should not change at all. Its error and warning messages keep their wording, the type names in them are still those of `TTrue` and `TFalse` because the generic arguments map directly, and the rethrow still happens after the error is logged. The inverted check on `safe` only flattens the block. The order of error, then warning, then resolving the alternative is the same.

Fallback goes one way only. When the feature is off and `TDisabled` fails, there is no attempt to use `TEnabled`, since turning on a feature that the provider says is off would be wrong. When `safe` is set and both types fail, the second exception leaves the `catch` block and replaces the first one for the caller. The first survives only in the log, exactly as it already does for the condition-based registration.

Lifetime deserves some thought. The feature methods return the registration builder, so a caller can make the result a single instance. In that case a fallback chosen on the first resolve stays for as long as that instance is shared, even if the cause of the failure goes away. That is reasonable for an opt-in safety net, and the condition-based path has the same property, so I don't add any retry behaviour.

On compatibility, `safe` goes last and defaults to `false`, so calls that pass only the feature keep compiling and keep their meaning. The private method needs the same constraints, that both implementation types derive from `T`, for the casts to remain valid; it declares them for `TPreferred` and `TAlternative`. Any assembly compiled separately against these methods would need rebuilding, since the signature grows, but calls at source level are unaffected.

The documentation has to follow. The text for `TDisabled` currently says it is used when the feature does not exist, which is no longer the whole story once `safe` can select it too, so I extend that line in both methods and describe the new parameter next to `feature`. The shared method gets its own summary, because the point that it logs before either falling back or rethrowing is easy to miss from its name.

Tests should pin the four outcomes for each feature variant: feature off, feature on with a working implementation, feature on with a throwing one and `safe` omitted, and the same with `safe` set. The last should return the disabled type, while the third should still throw. One more case should use a provider that throws with `safe` set and expect the exception to escape. A condition-based case with a throwing `TTrue`, run with and without `safe`, would guard the shared path.

@@ -31,15 +31,21 @@
         /// </summary>
         /// <typeparam name="T">Type of interface to register with</typeparam>
         /// <typeparam name="TEnabled">Type to register in case feature exists</typeparam>
-        /// <typeparam name="TDisabled">Type to register in case features does not exist</typeparam>
+        /// <typeparam name="TDisabled">Type to register in case features does not exist, or as a fallback when <paramref name="safe"/> is set</typeparam>
         /// <param name="builder">The instance of container builder</param>
         /// <param name="feature">The specified feature on which registration depends</param>
+        /// <param name="safe">Whether to fall back to <typeparamref name="TDisabled"/> when resolving <typeparamref name="TEnabled"/> fails</param>
         public static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterBasedOnFeature<T, TEnabled, TDisabled>(
             this ContainerBuilder builder,
-            GameFeature feature) where TEnabled : T where TDisabled : T {
+            GameFeature feature,
+            bool safe = false) where TEnabled : T where TDisabled : T {
+
             builder.RegisterType<TEnabled>().ExternallyOwned();
             builder.RegisterType<TDisabled>().ExternallyOwned();
-            return builder.Register(ctx => ctx.Resolve<IFeatureProvider>().IsSegmentIdEnabled(feature) ? (T)ctx.Resolve<TEnabled>() : (T)ctx.Resolve<TDisabled>());
+            return builder.Register(ctx => {
+                var enabled = ctx.Resolve<IFeatureProvider>().IsSegmentIdEnabled(feature);
+                return ResolveSelected<T, TEnabled, TDisabled>(ctx, enabled, safe);
+            });
         }
 
         /// <summary>
@@ -47,16 +53,21 @@
         /// </summary>
         /// <typeparam name="T">Type of interface to register with</typeparam>
         /// <typeparam name="TEnabled">Type to register in case feature exists</typeparam>
-        /// <typeparam name="TDisabled">Type to register in case features does not exist</typeparam>
+        /// <typeparam name="TDisabled">Type to register in case features does not exist, or as a fallback when <paramref name="safe"/> is set</typeparam>
         /// <param name="builder">The instance of container builder</param>
         /// <param name="feature">The specified feature name on which registration depends</param>
+        /// <param name="safe">Whether to fall back to <typeparamref name="TDisabled"/> when resolving <typeparamref name="TEnabled"/> fails</param>
         public static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterBasedOnFeatureName<T, TEnabled, TDisabled>(
             this ContainerBuilder builder,
-            GameFeatureString feature) where TEnabled : T where TDisabled : T {
+            GameFeatureString feature,
+            bool safe = false) where TEnabled : T where TDisabled : T {
 
             builder.RegisterType<TEnabled>().ExternallyOwned();
             builder.RegisterType<TDisabled>().ExternallyOwned();
-            return builder.Register(ctx => ctx.Resolve<IFeatureProvider>().IsFeatureIdEnabled(feature) ? (T)ctx.Resolve<TEnabled>() : (T)ctx.Resolve<TDisabled>());
+            return builder.Register(ctx => {
+                var enabled = ctx.Resolve<IFeatureProvider>().IsFeatureIdEnabled(feature);
+                return ResolveSelected<T, TEnabled, TDisabled>(ctx, enabled, safe);
+            });
         }
 
         /// <summary>
@@ -76,24 +87,7 @@
 
             builder.RegisterType<TTrue>().ExternallyOwned();
             builder.RegisterType<TFalse>().ExternallyOwned();
-            return builder.Register(ctx => {
-                if (condition(ctx)) {
-                    try {
-                        return (T)ctx.Resolve<TTrue>();
-                    }
-                    catch (Exception ex) {
-                        Log.Error($"Failed to register component of type [{typeof(TTrue)}]", ex);
-                        if (safe) {
-                            Log.Warn($"Using component of type [{typeof(TFalse)}]", ex);
-                            return (T)ctx.Resolve<TFalse>();
-                        }
-                        throw;
-                    }
-                }
-                else {
-                    return (T)ctx.Resolve<TFalse>();
-                }
-            });
+            return builder.Register(ctx => ResolveSelected<T, TTrue, TFalse>(ctx, condition(ctx), safe));
         }
 
         /// <summary>
@@ -145,5 +139,37 @@
                 r.Registered += onRegistered;
             });
         }
+
+        /// <summary>
+        /// Resolves either the preferred or the alternative implementation of <typeparamref name="T"/>.
+        /// A failure to resolve the preferred one is always logged, then it is either replaced by the alternative or rethrown.
+        /// </summary>
+        /// <typeparam name="T">Type of interface to resolve</typeparam>
+        /// <typeparam name="TPreferred">Type to resolve in case <paramref name="usePreferred"/> is set</typeparam>
+        /// <typeparam name="TAlternative">Type to resolve otherwise, or as a fallback when <paramref name="safe"/> is set</typeparam>
+        /// <param name="ctx">The context to resolve from</param>
+        /// <param name="usePreferred">Whether the preferred type is selected</param>
+        /// <param name="safe">Whether to fall back to <typeparamref name="TAlternative"/> when resolving <typeparamref name="TPreferred"/> fails</param>
+        private static T ResolveSelected<T, TPreferred, TAlternative>(
+            IComponentContext ctx,
+            bool usePreferred,
+            bool safe) where TPreferred : T where TAlternative : T {
+
+            if (!usePreferred) {
+                return (T)ctx.Resolve<TAlternative>();
+            }
+
+            try {
+                return (T)ctx.Resolve<TPreferred>();
+            }
+            catch (Exception ex) {
+                Log.Error($"Failed to register component of type [{typeof(TPreferred)}]", ex);
+                if (!safe) {
+                    throw;
+                }
+                Log.Warn($"Using component of type [{typeof(TAlternative)}]", ex);
+                return (T)ctx.Resolve<TAlternative>();
+            }
+        }
     }
 }
